Several logic SDK tests pass even when the behaviour they are named for is broken. In the condition test every check in the "and" group is true, so an operator that always answers true is never caught. An "and" that reads only its last check, or an "or" that reads only its first, also passes. The parallel loop test proves that at least two workers run, but not that no more than two do. LogicWhile's handling of Continue is never exercised. The error tests accept any exception of the right type, not the one the body threw. These tests should fail when that behaviour is wrong.

The condition test builds one "and" group of eight checks over name="hello", blank="" and n=5 and asserts that it is true. Every check in that group is written to be true. That shows each operator can answer true when it should. It never shows any of them answering false. Contains, !Contains, StartWith, !EndWith, >, == and the text-typed == could each be hard-wired to true and the group would still pass. The only false results in the test come from n > 7, from "==''" on `name` and from EndWith with 'he' in the `none` group. That leaves most operators with no false case at all.

To close that gap I want every operator run alone with operands that make it false. Those operands are name Contains 'xyz', name !Contains 'ell', name StartWith 'lo', name !EndWith 'lo', n > 5, n == 4, name ==''. The last is the text form with {{name}} == world. "hello" ends in "lo", so !EndWith 'lo' is false, and n > 5 is false for n=5, so each of these really is false. I wrap each one in its own single-check group and assert false under both "and" and "or". With one check the two joins must agree, so the same operands test both. I use Assert.All over the list rather than a plain loop so that a failure names the index of the operator that misbehaved.

The joins have a second weakness. Suppose "and" only looked at the last check. The eight-check group would give true, because `{{name}}` == hello is last and true. After n > 7 is appended it would give false. Both asserts would pass. Now suppose "or" only looked at the first check. The extended group starts with name Contains 'ell', so it gives true. The `none` group starts with name ==''  on "hello", so it gives false. Those asserts pass too. I add two groups built from the same pair: n > 7 followed by name Contains 'ell'. Under "and" this must be false, and a last-wins "and" would say true. Under "or" it must be true, and a first-wins "or" would say false. I place this right after the `none` assert, where the manager and id are already in scope.

The loop test exercises Continue and Break in LogicFor and LogicForEach. For LogicWhile it only tests the condition, DoFirst, and Break in a loop with no condition. Continue inside LogicWhile is never used, even though the file's opening comment says the loop helpers are checked against both signals. I add a LogicWhile that runs while `turns` < 5. The body increments `turns`, calls Continue at 2 and Break at 4, and otherwise records `turns`. The expected record is 1 and 3, with `turns` left at 4. If Continue were not honoured, 2 would appear. If it were mishandled so that the loop stopped, 3 would be missing. If Break were ignored, 4 would appear and `turns` would reach 5. I use a fresh counter rather than reusing `count` or `plain`, so the earlier assertions keep their meaning.

The parallel part is the one most at odds with its name, "the parallel loop uses two workers". It passes 2 to LogicParallelForEach and uses a two-party Barrier with a five-second timeout. Only the first two items, by `started`, call SignalAndWait, and a timeout clears `met`. That proves at least two bodies were in progress together. Nothing limits the upper side. A loop that ignored the 2 and ran six bodies at once would still meet at the barrier, add all six items and pass.

I considered widening the barrier to three parties and expecting a timeout. That would make the test wait the full timeout on every correct run. A peak counter is cheaper and direct. `running` is raised with Interlocked.Increment on entry and lowered with Interlocked.Decrement on exit. After each increment a compare-exchange loop lifts `peak` to the new value if it is higher. Then peak must equal exactly 2. It must be at least 2 because the barrier was passed, and any more means the limit was exceeded. The compare-exchange retry is needed because two bodies can read the same old peak at once, and a plain write could lower it.

Overlap also has to be observable. Items past the first two do almost no work, so even an unlimited loop might finish them before another starts. A short Thread.Sleep after the barrier keeps each body in progress briefly. While the first two wait at the barrier, any extra worker the loop starts could also be counted. The sleep is 20 ms for six items, so it adds little time to a correct run. The decrement comes after `done.Add`, which means every counted body has finished its real work before it leaves the count.

The barrier logic itself stays as it is, with the same `started` test, the same timeout and the same `met` flag. The new counters sit beside it, and the comment above the loop gains a sentence about what `running` and `peak` catch. The existing assertion on `done` still checks that every item ran exactly once.

In the break-without-condition test the comment claims that five runs up to i == 4 show the counter rising by one from 0. The code only counts runs, so it shows that the body ran five times and that the last value seen was 4. I record each i and assert the sequence 0, 1, 2, 3, 4. The add happens before the Break check, so 4 is in the list. `runs` is still incremented the same way, because the LogicWhile after it continues from 5 and expects Break at 8. I reword the comment so it describes what the recorded values actually show.

The error tests say that errors other than break or continue "come out unchanged" from the sequential loops. Assert.Throws checks the exact type, so a loop that caught the body's exception and threw a fresh InvalidOperationException, perhaps with a new message or without the original stack, would pass. To pin down "unchanged" I create one InvalidOperationException up front and have each body throw that instance. Then I assert with Assert.Same that the exception Assert.Throws returns is that same object. Throwing one instance several times in sequence is fine in .NET. Each throw simply resets its stack trace.

The parallel error case asserts an AggregateException and checks only that InnerExceptions[0] is an InvalidOperationException. Both items throw, so there may be two inner exceptions. A second one could be something else, such as a nested AggregateException, and the test would not notice. I keep the existing IsType check and add an Assert.All that every inner exception is the very instance the body threw. I use a separate instance from the sequential checks so the two cases cannot be confused.

Here is one worked example for the joins, with n=5 and name="hello". The group "and" over n > 7 and name Contains 'ell' evaluates false then true, so it is false. The same pair under "or" is true. A last-wins "and" would report true and a first-wins "or" would report false, and the new asserts catch both. For the while loop under correct behaviour, the values seen are `turns` 1 (kept), 2 (Continue), 3 (kept) and 4 (Break). That gives the list 1, 3 and leaves `turns` at 4. The condition `turns` < 5 never gets the chance to end the loop.

No existing assertion is removed or weakened. Every helper used is already in the file or in xunit and System.Threading, which the file already relies on for Barrier and Interlocked. The test method names still describe what they test, and the comments I touch now match the assertions beside them.

@@ -68,6 +68,26 @@
             };
             Assert.True(all.ToConditionBoolean(manager, id));
 
+            // Each operator is also run alone with operands that make it false, so one that always
+            // answered true would fail here even though the group above passes. With a single
+            // check, "and" and "or" must agree.
+            var falseChecks = new List<ABCCondition>
+            {
+                Abc("name", "Contains", "'xyz'"),
+                Abc("name", "!Contains", "'ell'"),
+                Abc("name", "StartWith", "'lo'"),
+                Abc("name", "!EndWith", "'lo'"),
+                Abc("n", ">", "5"),
+                Abc("n", "==", "4"),
+                Abc("name", "==''", ""),
+                Abc("{{name}}", "==", "world", "T")
+            };
+            Assert.All(falseChecks, check =>
+            {
+                Assert.False(new LogicCondition { logic = "and", conditions = { check } }.ToConditionBoolean(manager, id));
+                Assert.False(new LogicCondition { logic = "or", conditions = { check } }.ToConditionBoolean(manager, id));
+            });
+
             // n > 7 is false, so the group fails under "and" but still passes under "or" because
             // the other checks are true.
             all.conditions.Add(Abc("n", ">", "7"));
@@ -76,6 +96,12 @@
             Assert.True(all.ToConditionBoolean(manager, id));
             var none = new LogicCondition { logic = "or", conditions = { Abc("name", "==''", ""), Abc("name", "EndWith", "'he'") } };
             Assert.False(none.ToConditionBoolean(manager, id));
+            // The false check comes first and the true one last, so an "and" that read only the
+            // last check would say true and an "or" that read only the first would say false.
+            var andFirstFalse = new LogicCondition { logic = "and", conditions = { Abc("n", ">", "7"), Abc("name", "Contains", "'ell'") } };
+            Assert.False(andFirstFalse.ToConditionBoolean(manager, id));
+            var orLastTrue = new LogicCondition { logic = "or", conditions = { Abc("n", ">", "7"), Abc("name", "Contains", "'ell'") } };
+            Assert.True(orLastTrue.ToConditionBoolean(manager, id));
 
             // An expression that cannot be parsed gives a plain Exception whose message starts
             // with "Condition error".
@@ -111,6 +137,20 @@
             doFirst.Do(() => plain++);
             Assert.Equal(1, plain);
 
+            int turns = 0;
+            var kept = new List<int>();
+            // Continue and Break also apply to LogicWhile: the run where `turns` is 2 skips the
+            // rest of its body and the run where it is 4 ends the loop before the condition fails.
+            new LogicWhile().While(() => turns < 5).Do(() =>
+            {
+                turns++;
+                if (turns == 2) LogicFlow.Continue();
+                if (turns == 4) LogicFlow.Break();
+                kept.Add(turns);
+            });
+            Assert.Equal(new[] { 1, 3 }, kept);
+            Assert.Equal(4, turns);
+
             var items = new List<object>();
             // Continue and Break behave as in LogicFor, so item 2 is skipped and item 4 ends the
             // loop, leaving 1 and 3.
@@ -123,21 +163,34 @@
             Assert.Equal(new object[] { 1, 3 }, items);
 
             // The first two items meet at a barrier, which only two workers running at once can pass.
+            // `running` counts the bodies in progress and `peak` keeps its highest value, so a loop
+            // that ran more than two workers at once is caught as well as one that ran fewer.
             var done = new ConcurrentBag<int>();
             using var barrier = new Barrier(2);
             int started = 0;
+            int running = 0;
+            int peak = 0;
             bool met = true;
             // Only the first two items counted by `started` wait at the barrier. If fewer than two
             // workers ran at once, SignalAndWait would time out after 5 seconds and clear `met`.
+            // The short sleep keeps each body in progress long enough for any overlap to be counted.
             new LogicParallelForEach(new object[] { 1, 2, 3, 4, 5, 6 }, 2).DoEach(item =>
             {
+                int now = Interlocked.Increment(ref running);
+                int last;
+                while (now > (last = Volatile.Read(ref peak)) && Interlocked.CompareExchange(ref peak, now, last) != last)
+                {
+                }
                 if (Interlocked.Increment(ref started) <= 2 && !barrier.SignalAndWait(TimeSpan.FromSeconds(5)))
                 {
                     met = false;
                 }
+                Thread.Sleep(20);
                 done.Add((int)item);
+                Interlocked.Decrement(ref running);
             });
             Assert.True(met);
+            Assert.Equal(2, peak);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, done.OrderBy(x => x));
         }
 
@@ -145,14 +198,17 @@
         public void LoopsEndOnBreakWithoutAConditionAndPassOtherErrorsOn()
         {
             int runs = 0;
-            // With no While or Cycle, the loop runs until Break. Five runs up to i == 4 show that
-            // the counter rises by one from 0.
+            var counted = new List<int>();
+            // With no While or Cycle, the loop runs until Break. The values seen up to Break at
+            // i == 4 show that the counter starts at 0 and rises by one each run.
             new LogicFor(0).Do(i =>
             {
                 runs++;
+                counted.Add(i);
                 if (i == 4) LogicFlow.Break();
             });
             Assert.Equal(5, runs);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, counted);
             var loose = new LogicWhile();
             // `runs` continues from 5, so this loop without a condition runs three times before
             // Break at 8.
@@ -162,13 +218,18 @@
             });
             Assert.Equal(8, runs);
 
-            // Errors other than break or continue come out unchanged from the sequential loops.
-            Assert.Throws<InvalidOperationException>(() => new LogicFor(0).While(i => i < 3).Do(i => throw new InvalidOperationException()));
-            Assert.Throws<InvalidOperationException>(() => new LogicWhile().Do(() => throw new InvalidOperationException()));
-            Assert.Throws<InvalidOperationException>(() => new LogicForEach(new[] { 1 }).DoEach(i => throw new InvalidOperationException()));
-            // The parallel loop instead wraps the body's exception in an AggregateException.
-            var parallel = Assert.Throws<AggregateException>(() => new LogicParallelForEach(new object[] { 1, 2 }, 2).DoEach(i => throw new InvalidOperationException()));
+            // Errors other than break or continue come out unchanged from the sequential loops:
+            // the exact instance thrown by the body reaches the caller, not a new one of the same type.
+            var failure = new InvalidOperationException();
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => new LogicFor(0).While(i => i < 3).Do(i => throw failure)));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => new LogicWhile().Do(() => throw failure)));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => new LogicForEach(new[] { 1 }).DoEach(i => throw failure)));
+            // The parallel loop instead wraps the body's exception in an AggregateException. Every
+            // wrapped error is the body's own instance, with none hidden behind a second layer.
+            var parallelFailure = new InvalidOperationException();
+            var parallel = Assert.Throws<AggregateException>(() => new LogicParallelForEach(new object[] { 1, 2 }, 2).DoEach(i => throw parallelFailure));
             Assert.IsType<InvalidOperationException>(parallel.InnerExceptions[0]);
+            Assert.All(parallel.InnerExceptions, inner => Assert.Same(parallelFailure, inner));
         }
     }
 }
